Cancelling, deleting, clearing or selecting all in select mode changes the selection but leaves behind whatever was under way on the old one. A cancelled rubber band keeps its start corner, a cancelled drag still counts as in progress so a new left mouse down is refused, and a length being typed stays tied to an element that may be deselected or gone. These commands should also end the drag and the length entry, and cancelling should drop the rubber band too. Designables stay where the drag has brought them. A select-all that changes nothing should interrupt nothing.

CancelOngoingActions promises more than it does. Its whole body is one SetSelection call that deselects the selected designables on the page. It touches neither m_lastMouseMoveWorldPos nor m_selectStart, although the comments on those fields say that they mark a running drag and a running rubber band. It also leaves the length input handler alone. After a cancel the selection is empty, but the state object still believes that the gesture is going on.

The drag case hurts most. While m_lastMouseMoveWorldPos is non-null a second left mouse down is refused, and today the field is cleared in OnMouseUp. Say a drag has its last snapped position at (500, 300) when the cancel arrives. Under the present lines the field still holds (500, 300) afterwards, and if the release never reaches this object, for instance because another mode is active by then, the next left click here is ignored. With the new lines the field is null as soon as the cancel returns, and that click is accepted.

The rubber band has the same flaw in a more visible form. With a band started at (0, 0) and stretched to (300, 200), a cancel leaves m_selectStart at (0, 0), so SelectionArea still yields that rectangle, and the eventual mouse up probably selects whatever lies inside it. I set m_selectStart to null before calling SetSelection, because the events raised from there are probably what listeners redraw on, and they should no longer find a band. SelectionArea is then null.

The other three commands have a related problem. SelectAll, ClearSelection and DeleteSelection replace or empty the selection without ending the length edit, so typed digits probably still reach the element that was being edited, even after it has been deleted from the page. A drag is at risk as well: an endpoint drag probably assumes that the single two-point element is still the selection, and after SelectAll the first selected designable can be something else entirely. Ending the drag whenever the selection is replaced removes that assumption instead of guarding each move branch.

I want one private method for the drag and the length edit, called by all four commands. The tempting alternative is to do it inside SetSelection, since that is the main path for selection changes. I reject it because SetSelection also takes part in ordinary clicks and nudges, and the view model calls it directly, so a length edit could end on calls that change nothing. ClearSelection sets the flags itself in any case, so it would still need its own call.

The shared method leaves the rubber band alone, and only CancelOngoingActions drops it. Pressing Delete or selecting all while a band is being drawn does not mean the user gives up on the band, so I keep that as it is. SelectAll ends the drag and the edit only when SetSelection returns true. On a page whose only designable is already selected, that call returns false and the length entry carries on, which seems right because the selection is the same as before.

Undo needs care too. OnMouseUp resets the undo change id when a drag finishes, probably so that the moves of one drag belong together and the next drag starts fresh. If a command ends the drag earlier, the same reset has to happen there, but only when a drag really was running. I also put the move mode back to MoveAll and pass that to the snapper, so neither keeps an endpoint or stretch mode from an abandoned drag. Positions are not restored: a cancelled drag leaves the designables where they are, and undo remains the way back.

Tests should pin down that a left mouse down is accepted directly after cancelling a drag without a mouse up, that SelectionArea is null after cancelling a band, and that OnKeyPress returns an empty list after deleting or clearing the element whose length was being edited. One more should check that SelectAll with everything already selected leaves the length edit alive, and another that it ends the edit when it adds a designable. The comments on the two fields and in OnMouseUp name the mouse up as the only end of a gesture, so they have to change as well.

@@ -40,12 +40,14 @@
     private readonly GrondplanSnapper m_grondplanSnapper;
     /// <summary>
     /// Last snapped cursor position of an ongoing drag. While it is non-null a drag is in progress,
-    /// and a second left mouse down is refused; OnMouseUp clears it.
+    /// and a second left mouse down is refused; OnMouseUp clears it, and so does
+    /// EndDragAndLengthEdit when a command replaces the selection during the drag.
     /// </summary>
     private Vector2D? m_lastMouseMoveWorldPos;
     /// <summary>
     /// Start corner of a rubber-band selection; non-null only between a mouse down on empty space
-    /// and the following mouse up. m_selectLast is meaningful only while this is set.
+    /// and the following mouse up or CancelOngoingActions. m_selectLast is meaningful only while
+    /// this is set.
     /// </summary>
     private Vector2D? m_selectStart;
     private Vector2D m_selectLast;
@@ -92,7 +94,32 @@
 
     public void CancelOngoingActions()
     {
+        // The gesture ends before the selection is cleared, so listeners to the events raised by
+        // SetSelection no longer find a SelectionArea.
+        m_selectStart = null;
+        EndDragAndLengthEdit();
+
         SetSelection(m_owner.IterateAllSelectedDesignablesOnCurrentPage, false);
+    }
+
+    /// <summary>
+    /// Ends a running drag and a running length edit, for commands that replace the selection both
+    /// of them work on. Designables stay where the drag has brought them, and a rubber band is left
+    /// alone.
+    /// </summary>
+    private void EndDragAndLengthEdit()
+    {
+        if (m_lastMouseMoveWorldPos != null)
+        {
+            m_lastMouseMoveWorldPos = null;
+            m_moveMode = MoveMode.MoveAll;
+            m_grondplanSnapper.SetMoveMode(m_moveMode);
+
+            // Same reset as in OnMouseUp, which may come later or not at all.
+            Globals.UndoEngine.ResetChangeId();
+        }
+
+        m_lengthInputHandler.EndEditing();
     }
 
     public Rectangle2D? SelectionArea
@@ -704,7 +731,7 @@
             return;
         }
 
-        // Each drag ends here, so the undo change id is reset on every left-button release.
+        // A drag normally ends here, so the undo change id is reset on every left-button release.
         Globals.UndoEngine.ResetChangeId();
 
         m_lastMouseMoveWorldPos = null;
@@ -853,12 +880,19 @@
     public void SelectAll()
     {
         // Locked designables stay unselected, because SetSelection skips them.
-        SetSelection(m_owner.IterateAllDesignablesOnCurrentPage, true);
+        // When nothing changes, a drag or length edit still fits the selection and goes on.
+        if (SetSelection(m_owner.IterateAllDesignablesOnCurrentPage, true))
+        {
+            EndDragAndLengthEdit();
+        }
+
         FocusVergrendeldeIfOnlySelected();
     }
 
     public void ClearSelection()
     {
+        EndDragAndLengthEdit();
+
         // Clears the flags directly instead of through SetSelection and always raises both events,
         // even when nothing was selected.
         foreach (var designable in m_owner.IterateAllDesignablesOnCurrentPage)
@@ -885,6 +919,9 @@
     {
         var grondplanElements = new List<GrondplanElement>();
         var grondplanNodes = new List<GrondplanNode>();
+
+        // Neither a drag nor typed digits may reach the items once they are off the page.
+        EndDragAndLengthEdit();
 
         // All selected items are collected first, and removed only after the scan is done, in a
         // single undo transaction.
